Both the settings of a single graph component and the settings collection of a graph module implement INotifyPropertyChanged, yet some of their changes pass silently. Giving a component's settings another ID tells nobody, and neither does loading the collection or matching it to the layout, even when entries come or go. Anyone subscribed goes on working with settings that no longer apply. PropertyChanged should be raised for ID and for Items whenever they really change, and not when nothing changed. Matching must still save every time, and the saved files must stay as they are.

UIModuleParam promises change notification through INotifyPropertyChanged, but its ID is a plain auto-property. Writing to it stores the number and does nothing else. That is out of step with the settings built on top of it: TrendGraphItemParam, for instance, compares the new value of IsAll with the old one, stores it and then calls NotifyPropertyChanged. ID is the value that ties settings to a component of the layout, so it is an odd one to leave silent.

The collection class has the same gap one level up. Load passes FilePath and the object itself to SaveToXmlHepler and returns, and MatchParam calls RemoveAll on Items and then Save. Items is a get-only List, so the reference never changes and the list has no events of its own. The only way a subscriber could learn that entries have come or gone is the PropertyChanged event of the collection object, and neither method raises it.

Two small cases show it. Setting ID from 3 to 4 on a subscribed object today changes the value and raises nothing; afterwards it raises one event named "ID", while assigning 3 over 3 raises none. With Items holding IDs 1, 2 and 5, MatchParam with 1 and 2 today drops the entry with ID 5 and saves, and a subscriber is never told. Afterwards RemoveAll reports one removed entry, one event named "Items" goes out, and the save follows. With 1, 2, 5 and 7 nothing is removed, so there is no event, but the save still happens as it does now.

For ID I follow the compare, store, notify pattern the derived settings already use, with a private backing field. The property keeps its name, type and public setter, so the derived classes and whatever loads values through the property go on working. The comparison matters, because an event on every assignment would make subscribers react to writes that change nothing.

I could turn Items into an ObservableCollection, which reports its own changes. But Items is public and typed as List, callers may rely on that type, and RemoveAll is a List method. It would also report every single entry during a load, when one announcement at the end is enough. Raising the existing event for "Items" is the compatible way. One limit remains: since the list reference stays the same, a control bound directly to Items probably will not redraw just because of this event. It serves code that listens and rereads the list.

In MatchParam the count returned by RemoveAll already says whether anything changed. Load has no such answer, because the filling happens inside SaveToXmlHepler, and whether that replaces, appends or reuses entries still has to be checked. So I take a copy of the list before the call and compare it with the list afterwards, in order. That holds for any of those behaviours. If the same objects are reused and only their values are rewritten, the list itself has not changed and no "Items" event is due; the entries can report their own values.

Failures deserve a thought too. In MatchParam the removal is done in memory before the file is touched, so I announce it before Save; if the save then throws, subscribers still know what the list holds, and the caller still gets the exception. The price is that a handler that throws would keep the save from running, which I accept, since change handlers are not expected to throw. In Load the comparison sits in a finally block, because a load that breaks off could already have altered the list. The exception itself travels on unchanged.

What callers will notice is limited to the additional events. A subscriber that reacts to every property name, perhaps by saving, will now also run for "ID" and "Items", which should be harmless but is worth a look where such handlers exist. The saved names are untouched: the collection still returns "Items" from GetSavePropertyNames. The class comment should state when the event comes, so that people know they can depend on it.

Tests should pin down that an ID change raises exactly one event and an equal assignment none, that MatchParam raises one "Items" event when it removes something and none otherwise, and that the file is saved in both cases. For Load, loading a file with entries into an empty collection should raise one "Items" event after the entries are in place, and a load that leaves an empty list empty should stay quiet. A subscriber that reads Items inside its handler should already see the final content.

@@ -10,7 +10,23 @@
     /// </summary>
     public abstract class UIModuleParam : ISaveToXml, INotifyPropertyChanged
     {
-        public int ID { get; set; }
+        private int id;
+        /// <summary>
+        /// ID of the layout component these settings belong to.
+        /// A change raises PropertyChanged.
+        /// </summary>
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    NotifyPropertyChanged("ID");
+                }
+            }
+        }
 
         public virtual string[] GetSavePropertyNames()
         {
@@ -26,6 +42,8 @@
 
     /// <summary>
     /// The settings of all components of one graph module, kept in the file FilePath.
+    /// PropertyChanged is raised for Items when Load or MatchParam changes
+    /// which settings the list holds.
     /// </summary>
     public class UIModuleParams<T> : ISaveToXml, INotifyPropertyChanged where T : UIModuleParam
     {
@@ -34,7 +52,16 @@
 
         public void Load()
         {
-            SaveToXmlHepler.Load(FilePath, this);
+            T[] before = Items.ToArray();
+            try
+            {
+                SaveToXmlHepler.Load(FilePath, this);
+            }
+            finally
+            {
+                // a load that breaks off may have changed the list already
+                NotifyIfItemsChanged(before);
+            }
         }
         public void Save()
         {
@@ -46,13 +73,30 @@
         /// </summary>
         public void MatchParam(int[] IDs)
         {
-            Items.RemoveAll(p => !IDs.Contains(p.ID));
+            int removed = Items.RemoveAll(p => !IDs.Contains(p.ID));
+            if (removed > 0)
+            {
+                // before saving, so that a failing save does not hide the change
+                NotifyPropertyChanged("Items");
+            }
             Save();
         }
 
         public virtual string[] GetSavePropertyNames()
         {
             return new string[] { "Items" };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Items if the list no longer holds
+        /// the same settings in the same order as before.
+        /// </summary>
+        private void NotifyIfItemsChanged(T[] before)
+        {
+            if (!Items.SequenceEqual(before))
+            {
+                NotifyPropertyChanged("Items");
+            }
         }
 
         protected void NotifyPropertyChanged(string propertyname)
